The convex hull code gives wrong or unhelpful results when a coordinate is NaN or infinite. The convexity test and the point-in-hull test can answer true for such input, so bad data passes as a valid hull or an inside point. Hull calculation has no check of its own before it starts work. All three should reject such coordinates with an argument exception that says which point is at fault and shows its values, even where an infinite coordinate gets an answer today. Results for finite input, and the null result for fewer than three distinct points, must stay as they are.

Everything here rests on the sign of IsLeft, which is a difference of two products of coordinate differences. If any coordinate that goes into it is NaN, the result is NaN. Infinite coordinates often end the same way, because infinity times zero and infinity minus infinity are both NaN. Nothing in these methods looks at the coordinates before using them, so the outcome depends on how each method happens to treat a NaN area.

IsConvex and HullContainsPoint treat it badly. Both return false only when IsLeft is below 0.0, and a comparison with NaN is never true, so a NaN area counts as a pass. Take the unit square (0,0), (1,0), (1,1), (0,1) and the test point (NaN, 0.5). All four edges yield NaN, no edge rejects the point, and HullContainsPoint returns true. The test point with both coordinates at positive infinity also gets true, since every edge of that square multiplies an infinity by zero. IsConvex has the same hole: (0,0), (0,1), (1,0) turns right and gives false, but with the last X replaced by NaN every turn is NaN and the answer becomes true.

Calculate has a different symptom. It goes from the count test straight to choosing a pivot, with no look at the values. The ordering that comes later probably needs a proper sign for each pair, so a NaN there most likely surfaces as an exception from inside the sort, with a text that says nothing about which input point is wrong. That still has to be confirmed by a test, but either way a check before the pivot is chosen is the right place to stop.

I want one rule for all three methods: a coordinate that is NaN or infinite is an invalid argument. Flipping the comparisons so that NaN fails would be smaller, but it would turn bad data into a plain false, which a caller cannot tell from a real outside point or a real concavity. Checking the value of IsLeft inside the loops is also weaker, because an early return false could hide a bad vertex further along, and the error would depend on the order of the points. So RequireFinite walks the list up front and throws an ArgumentException with the index and both coordinates of the first bad point.

In Calculate I pass RequireFinite the caller's points and not the deduplicated pts, so that the index in the message matches the list the caller holds. The call sits after the test on pts.Count, which means fewer than three distinct points still give null, even if one of them is NaN. I prefer that to a new exception where callers probably already handle null.

HullContainsPoint needs two checks, because the hull and the test point are separate arguments. The hull goes through RequireFinite, and the test point gets its own message and parameter name. With the new lines, the unit square and (NaN, 0.5) raise an ArgumentException for testPoint that shows (NaN, 0.5). The altered triangle in IsConvex raises one for points that names point 2 and shows (NaN, 0).

There is one visible shift beyond the wrong answers. Some infinite inputs get a sensible false today: against the unit square, a test point with X at positive infinity and Y at 0.5 fails on the second edge. That now throws too. I accept this, because the neighbouring case with both coordinates infinite returns true, and a rule that depends on which products cancel is not one a caller can rely on. Finite coordinates large enough to overflow inside IsLeft are not covered, and an empty hull still contains every point, as the loop never runs. The cost is one extra pass over the list per call.

Tests should pin the exception type, parameter name and index for a NaN and an infinity in X and in Y, for each method. They should also include a duplicate ahead of the bad point in Calculate, so that the index is shown to refer to the original list, and two points with a NaN, which must still give null. Finite squares, collinear neighbours and points on an edge should keep their present answers. I also add short remarks next to the two comparisons, since the reason for the up-front check is not obvious from the loops alone.

@@ -63,9 +63,30 @@
         return (p1.X - p0.X) * (p2.Y - p0.Y) - (p2.X - p0.X) * (p1.Y - p0.Y);
         }
 
+    //! Check that neither coordinate of a point is NaN or infinite
+    static private bool IsFinite(DPoint2d point)
+        {
+        return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+            && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+    //! Throw if a point in the list has a NaN or infinite coordinate; the message names the first one
+    static private void RequireFinite(IReadOnlyList<DPoint2d> points, string paramName)
+        {
+        for (int i = 0; i < points.Count; i++)
+            {
+            if (!IsFinite(points[i]))
+                throw new ArgumentException(
+                    string.Format("Point {0} has a NaN or infinite coordinate: ({1}, {2}).",
+                                  i, points[i].X, points[i].Y),
+                    paramName);
+            }
+        }
+
         //! Calculates the convex hull.
         //! @param[in] points Input points.
-        //! @return convex hull.
+        //! @return convex hull, or null for fewer than three distinct points.
+        //! @exception ArgumentException A point has a NaN or infinite coordinate.
         static public IReadOnlyList<DPoint2d> Calculate(IReadOnlyList<DPoint2d> points)
             {
             // Duplicates are removed so the pivot appears only once and the sort has no
@@ -74,6 +95,9 @@
 
             if (pts.Count < 3)
                 return null;
+
+            // Checks the caller's list, not pts, so the reported index matches the input.
+            RequireFinite(points, nameof(points));
 
             DPoint2d lowerRight = LowerRight(pts);
 
@@ -127,13 +151,17 @@
     /// <summary>
     /// Test if a set of (ASSUMED VALID) hull points satisfies the convex hull property.
     /// </summary>
+    /// <exception cref="ArgumentException">A point has a NaN or infinite coordinate.</exception>
     static public bool IsConvex(IReadOnlyList<DPoint2d> points)
         {
+        RequireFinite(points, nameof(points));
+
         for (int i = 0; i < points.Count; i++)
             {
             var xz = points[i == 0 ? points.Count - 1 : i - 1];
             var zy = points[i == points.Count - 1 ? 0 : i + 1];
             // Wraps around both ends; collinear neighbours pass, only a right turn fails.
+            // A NaN area would pass as well, so the coordinates are checked first.
             if (IsLeft(xz, points[i], zy) < 0.0)
                 return false;
             }
@@ -143,12 +171,23 @@
     /// <summary>
     /// Test if a point is inside a CCW hull.
     ///</summary>
+    /// <exception cref="ArgumentException">
+    /// A hull point or the test point has a NaN or infinite coordinate.
+    /// </exception>
     static public bool HullContainsPoint(IReadOnlyList<DPoint2d> hull, DPoint2d testPoint)
         {
+        RequireFinite(hull, nameof(hull));
+        if (!IsFinite(testPoint))
+            throw new ArgumentException(
+                string.Format("The test point has a NaN or infinite coordinate: ({0}, {1}).",
+                              testPoint.X, testPoint.Y),
+                nameof(testPoint));
+
         for (int i = 0; i < hull.Count; i++)
             {
             var wy = hull[i == hull.Count - 1 ? 0 : i + 1];
             // Points on an edge give zero and count as inside.
+            // A NaN area would count as inside as well, so the coordinates are checked first.
             if (IsLeft(hull[i], wy, testPoint) < 0.0)
                 return false;
             }
